Format style names are checked inconsistently. A custom name is trimmed before it is validated, but the check for duplicate names compares the raw attribute text. That check also uses the current culture's case-insensitive comparison. As a result, " Temp" and "Temp" can both be accepted, and under a Turkish culture so can "FILE" and "file". The check for predefined names is culture-aware as well, so its result can depend on the machine. Names should be treated as unique or matching in the same way everywhere, on every machine, ignoring surrounding spaces where validation already does.

The validator reads two documents, the predefined format styles and the data to check, through GetFormatStyleIDandNames. Each result is a sorted dictionary from ID to name, or null when the document is unacceptable. One reason for null is a duplicate name. For every FS node after the first, the reader walks all names collected so far. It compares each one with the new name using string.Compare(nameCollection.Value, name.Value, true). That overload ignores case but runs under the current culture, and it works on the untrimmed attribute text.

Later, in ValidateXmlDataWithPredefinedStyles, a custom ID's name is trimmed with defaultName.Trim() and then passed to ValidateName. The existing comment says this is deliberate: surrounding spaces are accepted, and a name of only spaces fails as blank. So the code already treats the trimmed text as the real name of a custom style. The uniqueness check does not follow that rule, and this is the core of the problem.

Take one example. Suppose the data holds a custom style 110 named "Temp" and a custom style 120 named " Temp ". In the reader, string.Compare("Temp", " Temp ", true) is not zero, so both names go in. In the validator, both trim to "Temp", and ValidateName accepts both. The whole document passes, yet it holds two custom styles with the same effective name. The same gap lets a custom name like " real" slip past a predefined style named "Real". With the change, the second name trims to a value already recorded under a case-insensitive comparer. The reader logs the INVALID_NAME_MUSTBE_UNIQUE warning and returns null, and validation fails.

The culture dependence is the second half of the same defect. Under a Turkish culture, the case-insensitive culture comparison does not treat "FILE" and "file" as equal, because the dotted and dotless i map differently. Today, two custom styles named "FILE" and "file" are rejected on an English machine but accepted on a Turkish one. Whether a saved format style set is valid should not depend on the locale of the machine that checks it. StringComparer.OrdinalIgnoreCase folds case the invariant way, so "FILE" and "file" collide everywhere. ValidateName only allows letters, digits, '_', '$' and '#' in custom names, so ordinal case folding covers what those names can contain.

The predefined-name comparison has the same weakness in a different direction. It calls string.Compare(defaultName, obtainedName, false, CultureInfo.CurrentCulture). That is case-sensitive but culture-aware. A culture-aware comparison can report two strings as equal even when they are different character sequences. Examples are a precomposed é against an e followed by a combining accent, or a name carrying an ignorable character. Non-custom names never go through ValidateName, so such a name is not caught anywhere else. The intent stated in the comment is that a non-custom ID keeps exactly its predefined name. An ordinal, case-sensitive string.Equals states that intent directly and gives the same answer on every machine. Names that are the same character for character still match, so a correct document is unaffected.

I considered trimming the names as the reader stores them, so that everything downstream sees the normalised form. That would quietly change the predefined comparison too: " Real " would start to match "Real", which the present code rejects on purpose. It would also change what the dictionary hands back. Instead, I keep the stored values exactly as read and apply the normalisation only where a name's identity is decided. The first place is the custom-name validation, which already trims. The second is the uniqueness check, which should have trimmed all along. A small private helper, NormalizeName, holds that single definition so the two places cannot drift apart again. It only trims. The values come from XmlAttribute.Value, which is never null, so the helper needs no null guard.

For the uniqueness check itself, scanning every earlier entry for every node is unnecessary once the comparison is a fixed ordinal one. I keep a HashSet of normalised names built with a NameComparer field, which is StringComparer.OrdinalIgnoreCase, and declare the set next to idNameCollection. HashSet.Add returns false when an equal name is already present, and that replaces the inner loop. The old branch on idNameCollection.Count > 0 with its duplicated Add in the else branch existed only to skip the loop on the first node. Without the loop, the branch has no purpose, so the body becomes one straight path. First the name check, then the repeated-ID check, then the Add.

The order of checks and their outcomes stays as it is. A repeated name is reported through INVALID_NAME_MUSTBE_UNIQUE with the raw name.Value, just as now, and returns null. A repeated ID with a distinct name still returns null without a message. A node with the same ID and same name as an earlier one still hits the name check first and logs the uniqueness warning. The name is added to the set before the ID check, but a failed ID check returns null at once, so the extra entry never matters.

Both documents go through the same reader, so the predefined set is held to the same uniqueness rule. A shipped default set with two names equal after trimming and case folding would now be rejected. That is the correct reading of "names must be unique", and real defaults probably have clearly distinct names, but it is worth keeping in mind.

The comments have to follow the code. The comment before the two reader calls lists "a duplicate name" among the reasons for null, and I extend it to say how names are compared. The comment in the reader that says "Temp" and "temp" collide and that each node scans all earlier names becomes false. It is rewritten to mention surrounding spaces and the culture-independent comparison. The comment on the predefined comparison gains the word ordinal and the reason for it. The comment on custom names notes that they are trimmed into the same form the uniqueness check uses.

Nothing callers see changes in signature. ValidateName is untouched, so the call that passes name ?? string.Empty and the direct tests of its messages behave as before. ValidateXmlDataWithPredefinedStyles keeps its parameters and returns true for data that matches the defaults and has distinct custom names. It returns false for malformed XML. The only new false results are documents whose names were already duplicates in every sense the validator itself uses, or whose non-custom names differ from the predefined ones as character sequences.

Tests should fix the new boundaries in place. One test should reject data where a custom name equals another name except for surrounding spaces. Another should reject data where a custom name differs from a predefined one only by case and padding. A third should run the duplicate "FILE"/"file" case under a Turkish current culture and expect false. A test should also confirm that a non-custom name must match its predefined value exactly and ordinally. Finally, a custom name padded with spaces but otherwise unique should still pass, because trimming it remains accepted as it is today.

@@ -41,6 +41,11 @@
         /// Type for Real numeric format style
         /// </summary>
         private const string XMLREALFORMATTYPE = "Real";
+
+        /// <summary>
+        /// Comparer for format style names when checking them for uniqueness.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Provides validation of the FormatStyle ID, Name attribute from predefined formatstyle xml 
@@ -55,7 +60,8 @@
             // non-custom ID keeps its predefined name, and every custom ID has a valid name.
             bool invalidNameEntry = false;
 
-            // Either call yields null for malformed XML, a non-FS child, a duplicate name, a
+            // Either call yields null for malformed XML, a non-FS child, a duplicate name (names
+            // are compared ignoring case and surrounding spaces, the same way on every culture), a
             // non-Real FormatType on ID 10, or no FS node with both ID and Name.
             SortedDictionary<string, string> predefinedFormatstyles = GetFormatStyleIDandNames(defaultFormatStyles);
             SortedDictionary<string, string> formatStyles = GetFormatStyleIDandNames(formatStyleData);
@@ -135,9 +141,11 @@
                         if (!customIds.Contains(id))
                         {
                             string obtainedName = predefinedFormatstyles[id];
-                            // The comparison is case-sensitive, so a name that differs from the
-                            // predefined one only in case still fails.
-                            if (string.Compare(defaultName, obtainedName, false, CultureInfo.CurrentCulture) != 0)
+                            // The comparison is ordinal and case-sensitive, so a name that differs
+                            // from the predefined one only in case still fails, and a name that only
+                            // a culture-aware comparison would call equal (an ignorable character or
+                            // a differently composed accent) fails on every machine alike.
+                            if (!string.Equals(defaultName, obtainedName, StringComparison.Ordinal))
                             {
                                 warningMessage = string.Format(
                                                                System.Globalization.CultureInfo.CurrentCulture,
@@ -159,10 +167,11 @@
                         else
                         {
                             // Check if the name is a valid name and contains no special characters
-                            string name = defaultName.Trim();
+                            string name = NormalizeName(defaultName);
 
                             // Custom names are trimmed first, so surrounding spaces are accepted,
-                            // and a name of only spaces fails as blank. ValidateName logs its own
+                            // and a name of only spaces fails as blank. This is the same trimmed
+                            // form the uniqueness check compares. ValidateName logs its own
                             // warning.
                             if (!string.IsNullOrEmpty(ValidateName(name)))
                             {
@@ -196,6 +205,11 @@
         private static SortedDictionary<string, string> GetFormatStyleIDandNames(string formatStyles)
         {
             SortedDictionary<string, string> idNameCollection = new SortedDictionary<string, string>();
+
+            // Trimmed names already read, compared ordinally ignoring case. This is the form in
+            // which a custom name is validated, so two names that differ only in surrounding
+            // spaces or case count as the same name on every culture.
+            HashSet<string> usedNames = new HashSet<string>(NameComparer);
 
             // With no resolver, LoadXml does not fetch external DTDs or entities.
             XmlDocument doc = new XmlDocument();
@@ -241,35 +255,26 @@
                         }
 
                         // Check for duplicating FormatStyle Name
-                        if (idNameCollection.Count > 0)
-                        {
-                            // Names must be unique ignoring case, so "Temp" and "temp" collide.
-                            // Each node scans all earlier names.
-                            foreach (KeyValuePair<string, string> nameCollection in idNameCollection)
-                            {
-                                if (string.Compare(nameCollection.Value, name.Value, true) == 0)
-                                {
-                                    string warningMessage = string.Format(
-                                                                          aaGraphicLibraryResource.GetString("INVALID_NAME_MUSTBE_UNIQUE"), 
-                                                                          name.Value);
-                                    Logger.LogWarning(string.Format(CultureInfo.CurrentCulture, warningMessage));
-
-                                    return null;
-                                }
-                            }
-
-                            // A repeated ID rejects the whole document.
-                            if (idNameCollection.ContainsKey(id.Value))
-                            {
-                                return null;
-                            }
-
-                            idNameCollection.Add(id.Value, name.Value);
-                        }
-                        else
-                        {
-                            idNameCollection.Add(id.Value, name.Value);
-                        }
+                        // Names must be unique ignoring case and surrounding spaces, so "Temp",
+                        // "temp" and " Temp " collide. The comparison is ordinal, so the result
+                        // does not depend on the current culture.
+                        if (!usedNames.Add(NormalizeName(name.Value)))
+                        {
+                            string warningMessage = string.Format(
+                                                                  aaGraphicLibraryResource.GetString("INVALID_NAME_MUSTBE_UNIQUE"), 
+                                                                  name.Value);
+                            Logger.LogWarning(string.Format(CultureInfo.CurrentCulture, warningMessage));
+
+                            return null;
+                        }
+
+                        // A repeated ID rejects the whole document.
+                        if (idNameCollection.ContainsKey(id.Value))
+                        {
+                            return null;
+                        }
+
+                        idNameCollection.Add(id.Value, name.Value);
                     }
                 }
             }
@@ -293,6 +298,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the form of a format style name that validation and uniqueness checks work on.
+        /// </summary>
+        /// <param name="name">The name as read from the format style Xml.</param>
+        /// <returns>The name without surrounding white space.</returns>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim();
         }
 
         /// <summary>
